Once a task is scheduled there is no way to withdraw it. Its form always appears about 400 ms later, and any other Run in the meantime is ignored. The main form should be able to cancel a task that is still waiting to start, and be told that it has finished. A cancelled task must then leave nothing behind that could start it.

Run stores the task ID, sets timerStarterTicks to 2, enables timerStarter and calls f.TaskScheduled(). From then on taskID is not TASKID_NONE, so every further Run returns at once. The starter handler only creates the form on its second tick. So once the main form has scheduled something, for example because the user picked the wrong action, it has to sit through the whole task. The class offers no way to go back to the idle state before the form exists.

I want a public cancel call that only acts while the task is still pending. Pending means taskID is set and timerStarter is still enabled. The handler turns the starter off before it creates the form, and taskID stays set until the modal ShowDialogOnce returns. Checking both conditions therefore separates "scheduled" from "running" without adding a new state field. Cancelling a running task would mean closing a modal form from outside, which is a much bigger matter, so the call returns false in that case and also when nothing is scheduled. When it does cancel, it stops the starter, clears the tick count and resets taskID to TASKID_NONE. That reset is what lets the next Run through. It then calls f.TaskFinished(), so the main form gets the same closing notice it gets after a normal task and can undo whatever it did in TaskScheduled. I reuse TaskFinished rather than adding a new notification to the main form, because its meaning is already "no task is active any more".

I also want the starter handler itself to refuse to start a task when taskID is TASKID_NONE. It should switch itself off and return before it decrements anything. Otherwise a tick that arrives after a cancellation would call f.TaskStarted() and f.TaskFinished() for a task that no longer exists, because the switch simply leaves theTask null for an unknown ID and carries on. The guard sits in front of the decrement, so a normal run is unchanged: taskID is set, and the two-tick countdown runs as before.

Example: Run(TASKID_DIAG) followed 100 ms later by the cancel call. Today nothing can be done, a second Run(TASKID_WARMUP) is ignored, and the diagnostics form opens at about 400 ms. With the change, the cancel returns true, the starter stops, the main form receives TaskFinished, and Run(TASKID_WARMUP) is then accepted and scheduled normally. Calling cancel with no task scheduled, or while the connect form is showing, returns false and changes nothing.

Existing callers only construct the class and call Run, so they behave as before. A test should pin down four things. A cancel between Run and the first starter tick returns true, and no form is ever created. A cancel with nothing pending returns false and sends no notification. A Run right after a successful cancel is accepted. And the starter handler does nothing when it fires with taskID at TASKID_NONE.

@@ -139,8 +139,30 @@
 			f.TaskScheduled();
 		}
 
+		public bool CancelScheduled()
+		{
+			// Only a task still waiting on the starter timer can be withdrawn; once its form
+			// has been created the task runs to the end and false is returned.
+			if (taskID == TASKID_NONE || !timerStarter.Enabled)
+				return (false);
+
+			timerStarter.Enabled = false;
+			timerStarterTicks = 0;
+			// Resetting the ID lets the next Run through, as after a finished task.
+			taskID = TASKID_NONE;
+			f.TaskFinished();
+			return (true);
+		}
+
         private void timerStarter_Handler(object sender, EventArgs e)
         {
+			// A task withdrawn by CancelScheduled leaves nothing to start.
+			if (taskID == TASKID_NONE)
+			{
+				timerStarter.Enabled = false;
+				return;
+			}
+
 			timerStarterTicks--;
 			if (timerStarterTicks > 0)
 				return;
